Passing a version as the third restriction, after schema and procedure, has no effect today: every version of the procedure comes back. When that restriction is non-empty, return only the row for exactly that version, so a caller can look up one version directly.

Enumerate takes the schema from restrictions[0] and the procedure from restrictions[1], then copies every row that DeriveVersionsDS returns. Nothing reads a third restriction, so a caller who supplies schema, procedure and version gets the same rows as one who supplies only the first two. The natural identity of a row here is those three values together, so the third position is the obvious place for the version.

I filter inside the copy loop. DeriveVersionsDS is called with only schemaName and procName, and widening that call would mean changing the provider for something this loop can decide by itself. A filter expression on the returned table is another option, but the version would then have to be quoted and escaped inside the expression. Comparing the VERSION string directly avoids that. The comparison is exact and case-sensitive, because two version names that differ only in case could probably both exist as delimited identifiers.

Suppose the data set holds versions V1 and V2. With the restrictions "APP", "GETORD", "V2", the present lines return both rows, and the new lines return only V2. With "APP", "GETORD" alone, or with null or an empty string in third place, versionName stays null and both rows still come back in their present order. With "V9" or "v2" nothing matches, so the reader has its columns and no rows, and no exception is raised for the missing version. A caller that already passes a non-empty third value will see fewer rows, which is the purpose of the change.

The check comes before NewRow, so the fields of versions that do not match are never copied. The header comment also has to describe the third restriction. A test should pin down the two-restriction call, a null and an empty third value, a match, a version that does not exist, and a name that differs only in case.

@@ -1,6 +1,7 @@
 /*
  * Lists the versions of one stored procedure as a data reader, one row per version. The schema and
- * procedure names come from the first two restrictions. DeriveVersionsDS supplies the rows, and
+ * procedure names come from the first two restrictions. An optional third restriction names a
+ * single version and limits the rows to that version. DeriveVersionsDS supplies the rows, and
  * their fields are copied by name into a fixed thirteen-column table together with the schema and
  * routine. Without usable restrictions, or when no data set comes back, the reader still has the
  * columns but no rows. Any failure is rethrown as EnumerateException with the original as the
@@ -68,6 +69,12 @@
                 {
                     string schemaName = restrictions[0].ToString();
                     string procName = restrictions[1].ToString();
+                    // The version is optional. A missing, null or empty one selects all versions.
+                    string versionName = null;
+                    if (restrictions.Length > 2 && restrictions[2] != null && restrictions[2].ToString().Length > 0)
+                    {
+                        versionName = restrictions[2].ToString();
+                    }
                     DataSet ds = vsConnection.ProceduresFolderProvider.DeriveVersionsDS(schemaName, procName);
                     if (ds != null)
                     {
@@ -76,8 +83,14 @@
                         // surfaces as EnumerateException.
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
+                            string version = ds.Tables[0].Rows[i]["VERSION"].ToString();
+                            // Version names are compared exactly, including case.
+                            if (versionName != null && !version.Equals(versionName))
+                            {
+                                continue;
+                            }
                             DataRow row = marker.NewRow();
-                            row["VERSION"] = ds.Tables[0].Rows[i]["VERSION"].ToString();
+                            row["VERSION"] = version;
                             row["Schema"] = schemaName;
                             row["Routine"] = procName;
                             row["Active"] = ds.Tables[0].Rows[i]["Active"].ToString();
